A long text can go out to the channel in several parts, but each part arrives as a separate, unconnected message. If other people write in between, readers cannot tell which message a part continues.

It should be possible to send a message, with or without the product image, as a reply to an earlier message in the same channel. The later read-back should confirm that link as well. A malformed id should be refused before any request, and if the earlier message is gone the new one should not be sent loose. Existing calls must behave as they do today.

Post and PostImage each build their own request body inline: content, nonce, enforce_nonce, allowed_mentions and flags, plus an attachments array for the image case. Nothing in either body refers to another message, so whatever the caller sends stands alone in the channel. The dispatcher sends j.parts[part] through PostImage, so a single job can have several parts, and today there is no way to tie a later part to an earlier one.

The platform already supports this. A message creation request may carry a message_reference object naming the message being answered, and clients then show the new message with a pointer back to it. The present bodies even set replied_user to false inside allowed_mentions, which only matters for replies. So the mention policy for a reply is already decided, and the missing piece is the reference itself.

I want the reply id to be something the caller passes per message, not a field on the settings. The settings describe a token, a guild and a channel and live across many messages, while the message being answered changes with every part. It also should not be worked out inside this class, for instance by remembering the last id sent, because the class would then hold state between jobs and a new job could end up answering an old one.

For the public surface I prefer a second signature of each of the four methods over a trailing optional parameter. Request does take its image as an optional argument, but it is private. The settings form assigns Check as a method group, and Post or its siblings may be handed around the same way in other places. An optional parameter breaks that kind of conversion, while an extra overload leaves the existing signature available. The old signatures become one-line forwards with an empty reply id, and since the real work remains in an async method, failures still surface through the returned task.

The two inline bodies are nearly identical, and adding a conditional field to both would mean repeating it. An anonymous type also cannot leave a member out: a null message_reference would probably be written as an explicit null and change what ordinary messages send. A dictionary solves both problems. One helper fills in the five shared fields with the same names and values, adds the reference only when there is one, and PostImage then puts its attachments entry on top. Request already takes its body as object, so it can accept a dictionary.

Take a Post call with text "second part", nonce "ab12_1" and no reply id. Today the body holds content "second part", nonce "ab12_1", enforce_nonce true, the allowed_mentions object and flags 4. Afterwards it holds exactly those five fields again. With the reply id "1200000000000000001", which I take to be an id that DiscordSettingsStore.Id accepts, there is one more field: message_reference, with that message_id, the configured channelId as channel_id, and fail_if_not_exists set to true.

That last flag is a deliberate choice. If the earlier message has been deleted, the service can either reject the request or quietly send the text as an ordinary message. The second outcome gives the caller something it did not ask for, and the read-back would then report a failure for a message that is already in the channel. A rejection leaves the channel clean and reaches the caller as a request error. The documented default is the same, but I would rather have the intent written down in the body.

The reply id needs a check of its own. Null and empty both mean that the message stands alone, which also keeps the forwarding overloads simple. Anything else has to pass DiscordSettingsStore.Id, the same test these methods already apply to message ids, and a bad value throws a plain Exception with a short Korean text like the neighbouring argument checks. In the sending methods it runs while the body is built, after the existing text and nonce check, so the existing errors still come first and nothing goes over the wire.

Read-back has to follow, or the feature would be only half verified. ReadBack and ReadBackImage exist to confirm that the stored message is the one intended, and a missing reply link is a real difference. DiscordSent is declared elsewhere and I don't want to extend it for this, so both methods keep the raw dictionary from Request next to the parsed message and take the referenced id straight from it. That lookup uses the same pattern as author in Read: if the object is missing or has another shape, the result is an empty string, which never equals a valid id.

Suppose the fetched message has the right id, channel, author and content and an empty nonce, but carries no message_reference. ReadBack gives true today, and it still gives true when no reply id is passed. When "1200000000000000001" is passed, the lookup gives "", the comparison fails and the result is false. If the reference carries that message_id, the result is true. ReadBackImage behaves the same way, with its file name and size conditions still applying.

I am not adding the link to the check that follows sending. That check throws when the response does not match the channel or the bot, and by then the message already exists. The exception text there says there will be no automatic resend, so it is a serious signal. A missing link does not mean the message went to the wrong place, and read-back is where such details of the content are compared. I also ignore the opposite case: when no reply id is given, a reference that turns up in the fetched message does not cause a failure, because today's callers get true there and should keep getting it.

The tests should pin down the serialized body first: with no reply id there is no message_reference key at all, and with one the three members have the expected values, in both the plain and the multipart form. A malformed id such as "abc" should throw from all four methods without the handler seeing a request. For read-back I would cover a matching reference, a different message_id, a missing object and a reference that is not an object, each with and without a reply id passed in.

Nothing sends replies until a caller passes an id. The dispatcher keeps its present calls to PostImage and ReadBackImage, which bind to the old signatures. Connecting it up would be separate work: it would have to keep the id of the first part and pass the same value to both sending and read-back, and it probably needs that id to survive a restart. The opening comment of the class describes these four methods, so it should mention the reply id as well.

@@ -5,7 +5,8 @@
  * confirms the token's account and the channel, and returns settings with the bot id filled in.
  * Post and PostImage send a message with a nonce. ReadBack and ReadBackImage then fetch that
  * message by id and compare it field by field. The comparison relies on the botId that Check
- * stored.
+ * stored. All four can also take the id of an earlier message in the channel. The new message is
+ * then sent as a reply to it, and the read-back confirms that link too.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,40 @@
       // stored as a round-trip UTC string.
       return new DiscordBotSettings{token=s.token,guildId=s.guildId,channelId=s.channelId,botId=Value(user,"id"),botName=Value(user,"username"),channelName=Value(channel,"name"),checkedAt=DateTimeOffset.UtcNow.ToString("o")};
     }
+    /// <summary>
+    /// A null or empty reply id means the message stands alone. Any other value must be a valid
+    /// message id, so a malformed one is refused before a request is made.
+    /// </summary>
+    static bool HasReply(string replyTo){
+      if(string.IsNullOrEmpty(replyTo))return false;
+      if(!DiscordSettingsStore.Id(replyTo))throw new Exception("답장할 메시지 ID를 확인해 주세요.");
+      return true;
+    }
+    /// <summary>
+    /// Builds the fields that text and image messages share. message_reference is left out entirely
+    /// when there is no reply id.
+    /// </summary>
+    static Dictionary<string,object> MessageBody(DiscordBotSettings s,string text,string nonce,string replyTo){
+      var body=new Dictionary<string,object>{
+        {"content",text},
+        {"nonce",nonce},
+        {"enforce_nonce",true},
+        {"allowed_mentions",new{parse=new string[0],replied_user=false}},
+        {"flags",4}
+      };
+      // If the earlier message is gone, the request must fail. Otherwise the text would be sent as
+      // an ordinary message without the link.
+      if(HasReply(replyTo))body["message_reference"]=new{message_id=replyTo,channel_id=s.channelId,fail_if_not_exists=true};
+      return body;
+    }
+    /// <summary>
+    /// Returns the id of the message that this one answers, or an empty string when
+    /// message_reference is missing or isn't an object.
+    /// </summary>
+    static string ReplyTarget(Dictionary<string,object> data){
+      object reference;
+      return Value(data.TryGetValue("message_reference",out reference)?reference as Dictionary<string,object>:null,"message_id");
+    }
     static DiscordSent Read(Dictionary<string,object> data){
       object author,a;
       // When author is missing or isn't an object, Value receives null and authorId ends up empty.
@@ -100,35 +135,68 @@
       if(data.TryGetValue("attachments",out a)){var list=a as System.Collections.IList;var first=list!=null&&list.Count==1?list[0] as Dictionary<string,object>:null;if(first!=null){sent.imageName=Value(first,"filename");long.TryParse(Value(first,"size"),out sent.imageSize);}}
       return sent;
     }
-    public static async Task<DiscordSent> Post(DiscordBotSettings s,string text,string nonce,CancellationToken ct){
+    public static Task<DiscordSent> Post(DiscordBotSettings s,string text,string nonce,CancellationToken ct){
+      return Post(s,text,nonce,"",ct);
+    }
+    /// <summary>
+    /// Sends the text as a reply to the message replyTo in the same channel. An empty replyTo sends
+    /// an ordinary message.
+    /// </summary>
+    public static async Task<DiscordSent> Post(DiscordBotSettings s,string text,string nonce,string replyTo,CancellationToken ct){
       // Text must be 1 to 2000 characters long. The nonce must be 1 to 25 characters, each a
       // lowercase hex digit or an underscore.
       if(text.Length<1||text.Length>2000||!Regex.IsMatch(nonce??"","^[a-f0-9_]{1,25}$"))throw new Exception("전송할 글과 중복 방지 ID를 확인해 주세요.");
-      var data=await Request(s,"/channels/"+s.channelId+"/messages",new{content=text,nonce=nonce,enforce_nonce=true,allowed_mentions=new{parse=new string[0],replied_user=false},flags=4},ct);var sent=Read(data);
+      var body=MessageBody(s,text,nonce,replyTo);
+      var data=await Request(s,"/channels/"+s.channelId+"/messages",body,ct);var sent=Read(data);
       // The author is compared with s.botId. If the settings lack the botId from Check, a message
       // that was already sent is rejected here and marked false.
       if(!DiscordSettingsStore.Id(sent.id)||sent.channelId!=s.channelId||sent.authorId!=s.botId)throw new DiscordApiException("메시지 전송 응답이 대상 채널·봇과 일치하지 않아요. 자동 재전송하지 않습니다.",false,0);
       return sent;
     }
-    public static async Task<bool> ReadBack(DiscordBotSettings s,string id,string text,string nonce,CancellationToken ct){
+    public static Task<bool> ReadBack(DiscordBotSettings s,string id,string text,string nonce,CancellationToken ct){
+      return ReadBack(s,id,text,nonce,"",ct);
+    }
+    /// <summary>
+    /// Also requires the fetched message to be a reply to replyTo. An empty replyTo leaves the link
+    /// unchecked.
+    /// </summary>
+    public static async Task<bool> ReadBack(DiscordBotSettings s,string id,string text,string nonce,string replyTo,CancellationToken ct){
       if(!DiscordSettingsStore.Id(id))throw new Exception("확인할 메시지 ID가 없어요.");
-      var message=Read(await Request(s,"/channels/"+s.channelId+"/messages/"+id,null,ct));
+      bool reply=HasReply(replyTo);
+      var data=await Request(s,"/channels/"+s.channelId+"/messages/"+id,null,ct);var message=Read(data);
       // An empty nonce in the fetched message is accepted. Any other nonce must match the one that
       // was sent.
-      return message.id==id&&message.channelId==s.channelId&&message.authorId==s.botId&&message.content==text&&(message.nonce==""||message.nonce==nonce);
-    }
-    public static async Task<DiscordSent> PostImage(DiscordBotSettings s,string text,string nonce,ProductImage image,CancellationToken ct){
+      return message.id==id&&message.channelId==s.channelId&&message.authorId==s.botId&&message.content==text&&(message.nonce==""||message.nonce==nonce)&&(!reply||ReplyTarget(data)==replyTo);
+    }
+    public static Task<DiscordSent> PostImage(DiscordBotSettings s,string text,string nonce,ProductImage image,CancellationToken ct){
+      return PostImage(s,text,nonce,image,"",ct);
+    }
+    /// <summary>
+    /// Sends the text and image as a reply to the message replyTo in the same channel. An empty
+    /// replyTo sends an ordinary message.
+    /// </summary>
+    public static async Task<DiscordSent> PostImage(DiscordBotSettings s,string text,string nonce,ProductImage image,string replyTo,CancellationToken ct){
       if(text.Length<1||text.Length>2000||!Regex.IsMatch(nonce??"","^[a-f0-9_]{1,25}$")||image==null)throw new Exception("전송할 글과 상품 이미지를 확인해 주세요.");
+      var body=MessageBody(s,text,nonce,replyTo);
       // The attachment entry's id 0 and filename pair it with the files[0] part built in Request.
-      var data=await Request(s,"/channels/"+s.channelId+"/messages",new{content=text,nonce=nonce,enforce_nonce=true,allowed_mentions=new{parse=new string[0],replied_user=false},flags=4,attachments=new object[]{new{id=0,filename="product"+image.Extension}}},ct,image);
+      body["attachments"]=new object[]{new{id=0,filename="product"+image.Extension}};
+      var data=await Request(s,"/channels/"+s.channelId+"/messages",body,ct,image);
       var sent=Read(data);if(!DiscordSettingsStore.Id(sent.id)||sent.channelId!=s.channelId||sent.authorId!=s.botId)throw new DiscordApiException("이미지 전송 응답의 채널·봇이 일치하지 않아요. 자동 재전송하지 않습니다.",false,0);return sent;
     }
-    public static async Task<bool> ReadBackImage(DiscordBotSettings s,string id,string text,string nonce,ProductImage image,CancellationToken ct){
+    public static Task<bool> ReadBackImage(DiscordBotSettings s,string id,string text,string nonce,ProductImage image,CancellationToken ct){
+      return ReadBackImage(s,id,text,nonce,image,"",ct);
+    }
+    /// <summary>
+    /// Also requires the fetched message to be a reply to replyTo. An empty replyTo leaves the link
+    /// unchecked.
+    /// </summary>
+    public static async Task<bool> ReadBackImage(DiscordBotSettings s,string id,string text,string nonce,ProductImage image,string replyTo,CancellationToken ct){
       if(!DiscordSettingsStore.Id(id))throw new Exception("확인할 메시지 ID가 없어요.");
-      var message=Read(await Request(s,"/channels/"+s.channelId+"/messages/"+id,null,ct));
-      // Beyond the text checks, the single attachment must have the expected file name and exactly
-      // the image's byte length.
-      return message.id==id&&message.channelId==s.channelId&&message.authorId==s.botId&&message.content==text&&(message.nonce==""||message.nonce==nonce)&&message.imageName=="product"+image.Extension&&message.imageSize==image.Bytes.Length;
+      bool reply=HasReply(replyTo);
+      var data=await Request(s,"/channels/"+s.channelId+"/messages/"+id,null,ct);var message=Read(data);
+      // Beyond the text and reply checks, the single attachment must have the expected file name
+      // and exactly the image's byte length.
+      return message.id==id&&message.channelId==s.channelId&&message.authorId==s.botId&&message.content==text&&(message.nonce==""||message.nonce==nonce)&&(!reply||ReplyTarget(data)==replyTo)&&message.imageName=="product"+image.Extension&&message.imageSize==image.Bytes.Length;
     }
   }
 }
